The Databricks tests only ever serve a finished statement as one chunk behind one link, and the Arrow result they serve is a single record batch with a single row. Real results of any size arrive in several chunks or several batches, so a provider that reads the first part and stops still passes, and the rest of a customer's tables or lineage would go missing unnoticed. The tests should be able to serve results in several parts, for both providers, and should check that rows from every part arrive. Today's checks must all stay.

The weak point is in what the fake workspace is able to say. Statement writes total_chunk_count = 1 as a constant and puts exactly one entry, with chunk_index 0, into external_links. Whatever row count I pass, the provider is told that a single download holds everything. No test in this shape can tell a provider that follows chunks from one that takes the first link and leaves.

The Arrow side has the same limit in another form. ArrowStream takes one flat list of values, appends one value per column and writes one record batch. Its stream is therefore always one batch of one row. A reader that asks for the next batch once gives the same answer as a reader that loops until the stream ends, and the lineage assertion accepts both.

This matters because the failure is silent. A scan that loses its later chunks still succeeds, still writes a table file and still contains "orders". Nothing throws, and the output merely has fewer objects than the workspace. That is the kind of fault a test has to catch, because nobody looking at the run would.

I take the statement side first. Statement can accept any number of links and derive total_chunk_count from them, with the first chunk carried in the statement's own result. The later chunks belong behind the statement's result/chunks path, which is how the public SQL statements API hands them out. A small Chunk helper builds that body, and Statement uses the same helper for chunk 0, so the two answers cannot drift apart in form.

The alternative the present code suggests is to list every link in the first response, since external_links is already an array. I decide against it. It would let a provider pass by looping over that array without ever asking for a further chunk, and that request is the part most likely to be forgotten. Serving one link at a time makes the test demand the whole walk.

A client can learn about the next chunk in more than one way: from total_chunk_count, from next_chunk_index or from next_chunk_internal_link. I want the fake to offer all three, so that the test pins the outcome and not the route taken. On the last chunk the two next fields have to be absent rather than null, because a JSON null is still a present token and could be mistaken for a further chunk. This also keeps the body for a single link exactly as it is now, with chunk_index and external_link only.

With values: for statement s2 holding four rows, today's helper can only say total_chunk_count 1 with one link at chunk_index 0. With three links it says total_chunk_count 3, and its result carries chunk 0 with next_chunk_index 1 and an internal link ending in s2/result/chunks/1. Asking for chunk 1 gives a link whose next index is 2, and asking for chunk 2 gives a link with no next fields. Given one link, it says total_chunk_count 1 and nothing about a next chunk.

The scan test holds its routes inline, so a second scan would need a second copy of them. I prefer to turn those routes into a Workspace helper that takes the table rows chunk by chunk, and to put the provider setup into a Scan helper that returns the saved files by message type. The existing test then serves one chunk with the one orders row and keeps its assertions. The table link gains a trailing index, which only the fake itself reads, and the index at the end of a path selects the chunk for both the chunk endpoint and the download.

If a provider asks for a chunk past the end, the lookup by index throws inside the handler. I am content with that. A polite empty answer would hide an off-by-one in the chunk walk, while an exception is likely to surface in the test.

For Arrow, ArrowStream should take batches, each of them a list of rows, and write one record batch per entry before the end marker. All batches come from the same column names and the same nullable string type, so the schema of the first one serves for the writer. The column index needs its own local inside the loop, because the lambda that appends the rows captures it.

With values: the pair main.sales.orders and main.sales.orders_v, given as one batch of one row, still decodes to the single-row data_array that the existing test expects. Two batches, the first with two rows and the second with one, should give a data_array of three rows in stream order. A reader that stops after the first batch would return two rows, and one that takes only the first row of each batch would lose main.sales.orders to main.sales.daily. The comparison of the full text catches either.

The old provider's test gets the same treatment as the scan. Its workspace becomes OldWorkspace, which takes the lineage batches and works out the row count from them, and the code that runs the provider and collects the items becomes OldItems. Keeping the row count derived matters, since a manifest claiming one row over a stream of three would be a fake that contradicts itself. I leave the old provider's lineage behind one link, as multiple batches are the gap its Arrow reading has, and one new case should fail for one reason.

The new cases should pin these things. In the scan, a table result in three chunks of two, one and one rows must leave all four names in the saved table file, so a loss in the first, middle or last chunk shows up. In the old provider, there must be exactly one table lineage item, holding all three rows in order. I do not pin how often a link is fetched or in what order chunks are requested, because a provider may reasonably download them in parallel.

One point still has to be checked by running the new cases: that both providers already read every part. The scan provider probably does, given that a statement reporting zero chunks yields no rows, and a loop over record batches is the usual way to read an Arrow stream. If either case fails, it has found lost data, and the answer belongs in the provider rather than in a softer assertion. The header comment also needs mending, since it says that rows sit behind a single external link.

@@ -3,7 +3,9 @@
  * Served records each request as "METHOD path body" and routes it by path to canned JSON or bytes.
  * Clients hands that same handler to every HttpClient the providers ask for, through both
  * IHttpClientFactory and the proxy factory. Statement builds a finished SQL statement whose rows
- * sit behind a single external link, which the same handler also serves. The tests check the files
+ * sit behind one external link per chunk, which the same handler also serves. Workspace and
+ * OldWorkspace build the handler for each provider from the rows it should serve, split into
+ * chunks for the one and into Arrow record batches for the other. The tests check the files
  * the providers write or the items they yield, and which requests they sent.
  */
 using System.Net;
@@ -67,18 +69,37 @@
         public HttpMessageHandler GetHandler(string proxyHost, string proxyPort) => handler;
     }
 
-    // A SUCCEEDED statement whose rows lie behind one external link.
-    private static object Statement(string id, string[] columns, int rows, string link) => new
+    // A SUCCEEDED statement whose rows lie behind one external link per chunk. Like the service, it
+    // carries only the first chunk itself; the others have to be asked for.
+    private static object Statement(string id, string[] columns, int rows, params string[] links) => new
     {
         statement_id = id,
         status = new { state = "SUCCEEDED" },
         manifest = new
         {
             total_row_count = rows,
-            total_chunk_count = 1,
+            total_chunk_count = links.Length,
             schema = new { columns = columns.Select(c => new { name = c, type_name = "STRING" }) }
         },
-        result = new { external_links = new[] { new { chunk_index = 0, external_link = link } } }
+        result = Chunk(id, links, 0)
+    };
+
+    // One chunk of a statement's result. Every chunk but the last names the one after it; on the
+    // last the next_ fields are absent, not null.
+    private static object Chunk(string id, string[] links, int index) => new
+    {
+        external_links = new[]
+        {
+            index + 1 < links.Length
+                ? (object)new
+                {
+                    chunk_index = index,
+                    external_link = links[index],
+                    next_chunk_index = index + 1,
+                    next_chunk_internal_link = $"/api/2.0/sql/statements/{id}/result/chunks/{index + 1}"
+                }
+                : new { chunk_index = index, external_link = links[index] }
+        }
     };
 
     /// <summary>
@@ -92,9 +113,16 @@
         "constraint", "warehouse", "job", "pipeline", "table_lineage", "column_lineage", "fk_relation",
     ];
 
-    [Fact]
-    public async Task Databricks_scan_warms_the_warehouse_then_saves_the_package_rows_and_the_metastore()
-    {
+    /// <summary>
+    /// A workspace for the v2 provider with the catalog main. Each argument is one chunk of the
+    /// table query's result, given as rows of object_key and name.
+    /// </summary>
+    private static Served Workspace(params string[][][] chunks)
+    {
+        var links = chunks.Select((_, i) => $"https://203.0.113.20/links/tables/{i}").ToArray();
+        // The chunk endpoint and the table links both end in the chunk index.
+        static int ChunkIndex(string path) => int.Parse(path[(path.LastIndexOf('/') + 1)..]);
+
         // The table route matches its marker followed by an escaped quote, the end of the JSON
         // statement string. That keeps it from matching longer keys such as table_lineage.
         // Unmatched statements succeed with zero chunks and so yield no rows.
@@ -104,19 +132,36 @@
             "/api/2.0/sql/statements" when body.Contains("information_schema.catalogs") =>
                 Json(Statement("s1", ["catalog_name"], 1, "https://203.0.113.20/links/catalogs")),
             "/api/2.0/sql/statements" when body.Contains("-- core_databricks_v2_table\"") =>
-                Json(Statement("s2", ["object_key", "name"], 1, "https://203.0.113.20/links/tables")),
+                Json(Statement("s2", ["object_key", "name"], chunks.Sum(c => c.Length), links)),
             "/api/2.0/sql/statements" => Json(new { statement_id = "s0", status = new { state = "SUCCEEDED" }, manifest = new { total_chunk_count = 0 } }),
             "/links/catalogs" => Json(new[] { new[] { "main" } }),
-            "/links/tables" => Json(new[] { new[] { "t:main.sales.orders", "orders" } }),
+            var path when path.StartsWith("/api/2.0/sql/statements/s2/result/chunks/") => Json(Chunk("s2", links, ChunkIndex(path))),
+            var path when path.StartsWith("/links/tables/") => Json(chunks[ChunkIndex(path)]),
             _ => Json(new { }),
         });
+        return handler;
+    }
+
+    /// <summary>
+    /// Runs the whole package against the handler and returns the saved files by message type.
+    /// </summary>
+    private async Task<Dictionary<string, string>> Scan(Served handler)
+    {
         var provider = new DatabricksProvider(NullLoggerFactory.Instance, new Clients(handler), new TimeService(),
             new DatabricksConnectionOptions { Hostname = "203.0.113.10", AuthMode = "pat", PersonalAccessToken = "dapi-test", WarehouseId = "wh1", WorkspaceId = "42" },
             new DatabricksSettings());
         provider.SetQueries(DatabricksPackage.Select(k => Query("core_databricks_v2_" + k, "SELECT * FROM x -- core_databricks_v2_" + k)).ToList());
 
+        return (await provider.FetchDataFromApis(_folder)).ToDictionary(f => f.MessageType, f => f.FilePath);
+    }
+
+    [Fact]
+    public async Task Databricks_scan_warms_the_warehouse_then_saves_the_package_rows_and_the_metastore()
+    {
+        var handler = Workspace([["t:main.sales.orders", "orders"]]);
+
         // The result includes a metastore file although no query asks for one.
-        var files = (await provider.FetchDataFromApis(_folder)).ToDictionary(f => f.MessageType, f => f.FilePath);
+        var files = await Scan(handler);
 
         var statements = handler.Requests.Where(r => r.StartsWith("POST /api/2.0/sql/statements")).ToList();
         // The first statement posted is "SELECT 1", which warms the warehouse before any package
@@ -128,6 +173,25 @@
     }
 
     [Fact]
+    public async Task Databricks_scan_saves_the_rows_of_every_chunk_of_a_statement()
+    {
+        // Three chunks of two, one and one rows. Only the first comes with the statement itself.
+        var handler = Workspace(
+            [["t:main.sales.orders", "orders"], ["t:main.sales.customers", "customers"]],
+            [["t:main.sales.returns", "returns"]],
+            [["t:main.sales.refunds", "refunds"]]);
+
+        var files = await Scan(handler);
+
+        var tables = File.ReadAllText(files["core_databricks_v2_table"]);
+        Assert.Contains("orders", tables);
+        Assert.Contains("customers", tables);
+        // These two are lost if the scan stops after the first or the second chunk.
+        Assert.Contains("returns", tables);
+        Assert.Contains("refunds", tables);
+    }
+
+    [Fact]
     public async Task Databricks_catalog_options_follow_page_tokens_and_refuse_a_repeated_one()
     {
         // The first page, requested without a token, returns sales and the token p2. The p2 page
@@ -153,32 +217,44 @@
     }
 
     /// <summary>
-    /// Builds an Arrow IPC stream holding one record batch, with one nullable string column per
-    /// name and one row.
-    /// </summary>
-    private static byte[] ArrowStream(string[] columns, string[] values)
-    {
-        var batch = new RecordBatch.Builder();
-        for (var i = 0; i < columns.Length; i++)
-        {
-            var value = values[i];
-            batch.Append(columns[i], true, b => b.String(s => s.Append(value)));
-        }
-        var record = batch.Build();
+    /// Builds an Arrow IPC stream with one nullable string column per name. Each batch is a list of
+    /// rows and becomes a record batch of its own, in the order given.
+    /// </summary>
+    private static byte[] ArrowStream(string[] columns, params string[][][] batches)
+    {
+        var records = batches.Select(rows =>
+        {
+            var batch = new RecordBatch.Builder();
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var column = i;
+                batch.Append(columns[i], true, b => b.String(s =>
+                {
+                    foreach (var row in rows)
+                        s.Append(row[column]);
+                }));
+            }
+            return batch.Build();
+        }).ToList();
         using var stream = new MemoryStream();
         // leaveOpen keeps the memory stream alive after the writer is disposed. WriteEnd adds the
         // end-of-stream marker.
-        using (var writer = new ArrowStreamWriter(stream, record.Schema, leaveOpen: true))
-        {
-            writer.WriteRecordBatch(record);
+        using (var writer = new ArrowStreamWriter(stream, records[0].Schema, leaveOpen: true))
+        {
+            foreach (var record in records)
+                writer.WriteRecordBatch(record);
             writer.WriteEnd();
         }
         return stream.ToArray();
     }
 
-    [Fact]
-    public async Task Databricks_old_yields_the_named_catalog_its_schemas_and_table_lineage_read_from_an_arrow_stream()
-    {
+    /// <summary>
+    /// A workspace for the old provider. Each argument is one record batch of the table lineage,
+    /// given as rows of source and target table.
+    /// </summary>
+    private static Served OldWorkspace(params string[][][] lineage)
+    {
+        string[] columns = ["source_table_full_name", "target_table_full_name"];
         // The workspace has two catalogs but only main is configured. Its schemas include
         // information_schema, and its tables include one managed table and one view.
         var handler = new Served((request, _) => request.RequestUri!.AbsolutePath switch
@@ -194,13 +270,21 @@
                     new { name = "orders_v", table_type = "VIEW" },
                 }
             }),
-            "/api/2.0/sql/statements" => Json(Statement("s1", ["source_table_full_name", "target_table_full_name"], 1, "https://203.0.113.20/links/lineage")),
+            "/api/2.0/sql/statements" => Json(Statement("s1", columns, lineage.Sum(b => b.Length), "https://203.0.113.20/links/lineage")),
             "/links/lineage" => new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new ByteArrayContent(ArrowStream(["source_table_full_name", "target_table_full_name"], ["main.sales.orders", "main.sales.orders_v"]))
+                Content = new ByteArrayContent(ArrowStream(columns, lineage))
             },
             _ => Json(new { }),
         });
+        return handler;
+    }
+
+    /// <summary>
+    /// Runs the old provider against the handler and collects every item it yields.
+    /// </summary>
+    private static async Task<List<(string Type, JToken Data)>> OldItems(Served handler)
+    {
         var provider = new DatabricksOldProvider(NullLogger<DatabricksOldProvider>.Instance,
             new DatabricksOldConnectionOptions { ApiUrl = "https://203.0.113.10", AuthToken = "dapi-test" },
             new DatabricksOldProviderSettings { CatalogNames = ["main"], WarehouseId = "wh1", LoadTableLineageViaStatements = true, UseArrowStream = true },
@@ -209,6 +293,15 @@
         var items = new List<(string Type, JToken Data)>();
         await foreach (var item in provider.FetchProviderSpecific())
             items.Add(item);
+        return items;
+    }
+
+    [Fact]
+    public async Task Databricks_old_yields_the_named_catalog_its_schemas_and_table_lineage_read_from_an_arrow_stream()
+    {
+        var handler = OldWorkspace([["main.sales.orders", "main.sales.orders_v"]]);
+
+        var items = await OldItems(handler);
 
         // Exactly three items come back, so information_schema yields no schema item and the
         // catalog other is never visited.
@@ -226,4 +319,18 @@
         Assert.Contains(handler.Requests, r => r.StartsWith("POST /api/2.0/sql/statements") && r.Contains("ARROW_STREAM"));
         Assert.DoesNotContain(handler.Requests, r => r.Contains("other"));
     }
+
+    [Fact]
+    public async Task Databricks_old_keeps_every_lineage_row_of_an_arrow_stream_with_several_batches()
+    {
+        // Two rows in the first batch and one in the second.
+        var items = await OldItems(OldWorkspace(
+            [["main.sales.orders", "main.sales.orders_v"], ["main.sales.orders", "main.sales.daily"]],
+            [["main.sales.daily", "main.sales.weekly"]]));
+
+        // The batches are joined into one data_array, in stream order.
+        var lineage = Assert.Single(items, i => i.Type == "core_databricks_api_table_lineage");
+        Assert.Equal("[[\"main.sales.orders\",\"main.sales.orders_v\"],[\"main.sales.orders\",\"main.sales.daily\"],[\"main.sales.daily\",\"main.sales.weekly\"]]",
+            lineage.Data.SelectToken("result.data_array")!.ToString(Newtonsoft.Json.Formatting.None));
+    }
 }
